Exchanging messages over an RPC connection from a thread with a synchronization context, such as a UI thread, sends work back to that thread for every message. After a pending read, the whole incoming message is re-encoded, deserialized and validated there. That work should stay off the caller's context, and each message should cost less overhead. Results, errors and the place where callers themselves resume must stay as they are.

`Send` and `Receive` run once per message, so anything they do needlessly is repeated for all traffic on the connection. Both use a plain `await` on the pipe operation, which captures the current synchronization context, or a non-default task scheduler, and queues the rest of the method back to it. In `Send` nothing is left to do after the write, so that hop only completes the task. In `Receive` it is more expensive: re-encoding the text as UTF-8, `ReadObjectFromBytes` and `CommandParser.AssertCommandValid` all run on the captured context. `Receive` also takes `Encoding.UTF8` into a local before the read and uses it afterwards, so the async state machine has to carry that reference across the wait for no benefit.

Neither method needs the caller's context, so I put `ConfigureAwait(false)` on both awaits and look up the encoding only after the read. I considered reusing a byte buffer instead, but `ReadObjectFromBytes` and `WriteAsync` are handed only an array with no length, so an oversized reused buffer would pass stale trailing bytes along. Returning the write task straight from `Send` would save a state machine, but a serialization failure would then be thrown at the call rather than through the returned task. I keep `async` for that reason.

Take a UI-thread caller whose read is pending and then yields 16384 ASCII characters. Today the continuation is posted to the UI thread, which produces 16384 bytes, deserializes them and validates the result before the caller gets anything. With the new lines the same bytes are produced and the same checks run, normally on a thread-pool thread, and the UI thread is needed only when the caller's own `await` resumes there. For a caller on a pool thread with no context, both versions skip the post, and the only gain is the slightly smaller state machine.

If the read has already completed when it is awaited, the method carries on inline on the calling thread, as it does today, so this is no promise that deserialization always leaves that thread. The serialization in `Send` also still happens on the caller before the write begins. The execution context still flows across the await, so async-local values are unaffected. The one thing to check is that the serializer and the command validation have no thread affinity; they probably have none, since callers without a context already run them on pool threads.

A test should install a synchronization context that counts posts, start `Receive` against a fake connection whose read completes later, and expect no posts from the method itself while the message still comes back deserialized. The same check fits `Send` with a delayed write. An invalid command should still fault the task returned by `Receive`, and a serializer that throws should still fault the one returned by `Send`.

@@ -40,20 +40,29 @@
             // Serialized as UTF-8 text so the receiving side can decode it with the same encoding
             // in Receive.
             var bytes = Encoding.UTF8.GetBytes(SerializeService.WriteObjectToString(message));
-            await Connection.WriteAsync(bytes);
+
+            // Nothing is left to do after the write, so completing the task does not need a trip
+            // back through the caller's synchronization context.
+            await Connection.WriteAsync(bytes).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Reads a message from the connection asynchronously and deserializes it.
         /// </summary>
+        /// <remarks>
+        /// When the read has to wait, the message is deserialized and validated without returning
+        /// to the caller's synchronization context, so a UI thread is not occupied by that work.
+        /// Where the caller itself resumes is still decided by the caller's own await.
+        /// </remarks>
         public async Task<T> Receive<T>() where T : class
         {
-            var encoding = Encoding.UTF8;
+            // Reads at most 16384 per call, so one message is assumed to fit in a single read.
+            var receiveData = await Connection.ReadAsync(Constants.NamedPipes.ReadBufferSize)
+                .ConfigureAwait(false);
 
-            // Reads at most 16384 per call, so one message is assumed to fit in a single read; the
-            // read result is re-encoded as UTF-8 bytes because the deserializer takes bytes.
-            var receiveData = await Connection.ReadAsync(Constants.NamedPipes.ReadBufferSize);
-            byte[] stringToByte = encoding.GetBytes(receiveData);
+            // The read result is re-encoded as UTF-8 bytes because the deserializer takes bytes.
+            // The encoding is looked up only here so it is not carried across the await.
+            byte[] stringToByte = Encoding.UTF8.GetBytes(receiveData);
             T result = SerializeService.ReadObjectFromBytes<T>(stringToByte);
 
             // Fail safe: make sure the incoming command is valid before it is handled.
